Someone linking Takbis parcels to Csbm entries cannot see how far the work has come. The ada list for a mahalle holds only the ada numbers, and the mahalle list says nothing about linking, so each ada must be opened to find parcels still waiting.

Each row of TAKBISADA should also carry PARSELSAYISI (all parcels) and BAGLISAYISI (linked ones). The mahalle call should return the same two counts per TAKBISMAHALLEID in a further table, BAGLAMAOZET, after the existing one. "Linked" must mean what the parcel list shows. Existing tables, rows and ordering stay as they are.

The service walks the user down from mahalle to ada to parcel, but only the last step knows anything about links. TakbisAdaOku selects ADA alone from TAKBISADAPARSELBILGILER, grouped and sorted, and TakbisMahalleOku hands on whatever MahalleOku returns. The link, NUMCSBMID, is first looked at in KayitOku, where the LEFT JOIN leaves NUMADI empty for parcels with no Csbm. So the question of which ada still needs work can only be answered by opening every ada in turn.

The data for the answer is already in the table the ada query reads. That query groups by ADA and discards everything else about the parcels, so two aggregates over the same groups are enough. PARSELSAYISI is COUNT(*) and BAGLISAYISI is a count of the linked parcels; a caller gets the remaining work by subtracting. I don't want a third column for the difference, because it would only restate the other two.

The delicate point is what counts as linked. The cheap version is COUNT(NUMCSBMID) on the parcel table with no join. It would count a parcel whose NUMCSBMID points at a Csbm that no longer exists, or holds a zero, while KayitOku shows that same parcel with an empty NUMADI. A user would then see an ada reported as finished and find a blank parcel inside it. I prefer to count NUM.ID over the very join KayitOku uses, so that the summary and the parcel list cannot disagree.

To keep that true later, the join should exist once. I move the FROM and LEFT JOIN text into a constant, ParselCsbmKaynak, and KayitOku builds its statement as SELECT * plus that constant plus its own WHERE. The joined tables, the join condition, the two filters and the ORDER BY PARSEL stay the same, so the ADAPARSELBILGILER table keeps its columns and order. The inner join to NUMMAHALLE matters as well: a Csbm without its mahalle gives no NUMADI today, and it does not count as linked in the summary either.

The two summaries differ only in grouping column, condition and table name, so one private helper, BaglamaOzetOku, serves both. It takes the column name as text, and both callers pass fixed names. I leave the column unqualified, as the present ada query does: the derived table NUM exposes only ID, KPSKODU and NUMADI, so neither ADA nor TAKBISMAHALLEID is ambiguous, and the result column is still plainly ADA. The mahalle value in the condition goes through SqlVtIslem.SqlKolonEkle exactly as before.

For the mahalle step I considered writing the counts into the rows MahalleOku returns. That would mean matching two tables in memory and altering a table whose shape is decided elsewhere. A second table in the same result is simpler and safer. I know that callers take the mahalle list as Tables[0] and identify a mahalle by its ID, which is the value they then send as TakbisMahalleId. The mahalle table therefore has to go in first, with BAGLAMAOZET after it, and TAKBISMAHALLEID is the key that ties the two together.

Take a mahalle 12 with ada 101 holding three parcels, two linked to existing Csbm records and one with no link, and ada 102 holding one unlinked parcel. Today TakbisAdaOku returns two rows with the values 101 and 102 and nothing more. With the new statement the rows are 101, 3, 2 and 102, 1, 0. TakbisMahalleOku today returns the mahalle table alone; afterwards BAGLAMAOZET also has a row 12, 4, 2. If one of the two links in ada 101 pointed to a Csbm that had gone, its row would read 101, 3, 1, which agrees with the two blank NUMADI values KayitOku gives for that ada.

The row set of TAKBISADA must not change. A LEFT JOIN keeps every parcel, and the groups are formed on the same column under the same filter, so each ada still appears once in ascending order. The counts rely on each parcel matching at most one NUM row, which holds as long as ID is unique in NUMCSBM and NUMMAHALLE; that is probably so, since both are used as keys. A mahalle with no parcels has no group and hence no BAGLAMAOZET row, so a caller should read a missing row as zero parcels rather than as an error.

There is a cost. The ada query gains a join, limited to one mahalle, and the mahalle call gains an aggregate over all parcels, because its list is not limited either. That call opens the screen and probably runs once per visit, so I accept it. Whether an index on TAKBISMAHALLEID helps on a large table still has to be checked. The numeric type of the two counts depends on the database driver, so callers should convert them rather than cast, as they already do with ID.

A test should store a mahalle with one linked and one unlinked parcel in the same ada and expect PARSELSAYISI 2 and BAGLISAYISI 1 in both summaries. It should then link the second parcel and expect 2 and 2. A parcel whose NUMCSBMID matches no Csbm should stay out of BAGLISAYISI, since that case separates the join from the cheap count. Finally it should check that Tables[0] of the mahalle call is still the mahalle list and that the ada rows stay in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Links Takbis ada and parsel records to Csbm entries of the numbering data. Callers narrow down
- * with TakbisMahalleOku, TakbisAdaOku for one mahalle and KayitOku for one ada. They resolve a
- * Csbm key with NumCsbmOku and send the chosen pairs to Kayit. Every method checks the request's
- * ServisKontrol first and returns a fresh result object.
+ * with TakbisMahalleOku, TakbisAdaOku for one mahalle and KayitOku for one ada. The first two also
+ * report how many parcels there are and how many of them are linked, so that open work can be
+ * found without reading every ada. Callers resolve a Csbm key with NumCsbmOku and send the chosen
+ * pairs to Kayit. Every public method checks the request's ServisKontrol first and returns a fresh
+ * result object.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.CIslem;
@@ -16,12 +18,23 @@
 {
     public class TakbisAdaParselCsbmBaglamaSV : ITakbisAdaParselCsbmBaglamaSV
     {
+        // Parcels with their linked Csbm, shared by the parcel list and the summaries so that both
+        // mean the same by "linked". The LEFT JOIN keeps parcels that have no linked Csbm; for
+        // linked ones, NUMADI is the mahalle name and the Csbm name joined by a hyphen.
+        private const string ParselCsbmKaynak = @" FROM TAKBISADAPARSELBILGILER T
+                            LEFT JOIN (SELECT C.ID, C.KPSKODU ,M.ADI||'-'||C.ADI NUMADI FROM NUMCSBM C
+                            INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID) NUM ON T.NUMCSBMID=NUM.ID";
+
         public TakbisAdaParselCsbmType TakbisMahalleOku(TakbisAdaParselCsbmType pType)
         {
             var islemSonuc = new TakbisAdaParselCsbmType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             var dt = new TakbisMahalleCI().MahalleOku();
+            // The mahalle list stays the first table; callers read it by position.
             islemSonuc.Data.Tables.Add(dt);
+            // A mahalle without any parcel has no row in the summary.
+            var ozet = BaglamaOzetOku("BAGLAMAOZET", "TAKBISMAHALLEID", string.Empty);
+            islemSonuc.Data.Tables.Add(ozet);
             return islemSonuc;
         }
 
@@ -29,12 +42,10 @@
         {
             var islemSonuc = new TakbisAdaParselCsbmType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // GROUP BY ADA returns each ada once for the given TakbisMahalleId, in ascending
-            // order.
-            var sqlCumle = @"SELECT ADA FROM TAKBISADAPARSELBILGILER where TAKBISMAHALLEID=" + SqlVtIslem.SqlKolonEkle(pType.TakbisMahalleId) + @" GROUP BY ADA
-                    ORDER BY ADA";
-            var dt = VtIslem.ExecuteReader(sqlCumle);
-            dt.TableName = "TAKBISADA";
+            // Returns each ada once for the given TakbisMahalleId, in ascending order, together
+            // with its parcel counts.
+            var kosul = " WHERE TAKBISMAHALLEID=" + SqlVtIslem.SqlKolonEkle(pType.TakbisMahalleId);
+            var dt = BaglamaOzetOku("TAKBISADA", "ADA", kosul);
             islemSonuc.Data.Tables.Add(dt);
             return islemSonuc;
         }
@@ -44,11 +55,8 @@
             var islemSonuc = new TakbisAdaParselCsbmType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
             
-            // The LEFT JOIN keeps parcels that have no linked Csbm; for linked ones, NUMADI is the
-            // mahalle name and the Csbm name joined by a hyphen.
-            var sqlCumle = @"SELECT * FROM TAKBISADAPARSELBILGILER T
-                            LEFT JOIN (SELECT C.ID, C.KPSKODU ,M.ADI||'-'||C.ADI NUMADI FROM NUMCSBM C
-                            INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID) NUM ON T.NUMCSBMID=NUM.ID
+            // One row per parcel of the ada; NUMADI is empty where no Csbm is linked.
+            var sqlCumle = "SELECT *" + ParselCsbmKaynak + @"
                             WHERE T.TAKBISMAHALLEID=" + SqlVtIslem.SqlKolonEkle(pType.TakbisMahalleId) + "  AND T.ADA=" + SqlVtIslem.SqlKolonEkle(pType.AdaNo) +
                             @" ORDER BY PARSEL";
             var dt = VtIslem.ExecuteReader(sqlCumle);
@@ -56,6 +64,22 @@
             islemSonuc.Data.Tables.Add(dt);
             return islemSonuc;
         }
+
+        // Counts the parcels for each value of grupKolon, in ascending order. PARSELSAYISI is every
+        // parcel of the group; BAGLISAYISI is only those whose Csbm is found, because
+        // COUNT(NUM.ID) skips the empty side of the LEFT JOIN. kosul is empty or a whole WHERE
+        // clause with a leading space.
+        private static System.Data.DataTable BaglamaOzetOku(string tabloAdi, string grupKolon, string kosul)
+        {
+            var sqlCumle = "SELECT " + grupKolon + ", COUNT(*) PARSELSAYISI, COUNT(NUM.ID) BAGLISAYISI" +
+                            ParselCsbmKaynak + kosul +
+                            " GROUP BY " + grupKolon +
+                            " ORDER BY " + grupKolon;
+            var dt = VtIslem.ExecuteReader(sqlCumle);
+            dt.TableName = tabloAdi;
+            return dt;
+        }
+
         public TakbisAdaParselCsbmType NumCsbmOku(TakbisAdaParselCsbmType pType)
         {
             var islemSonuc = new TakbisAdaParselCsbmType();
